The countdown on the bank's offers looks the same with a day left as with a minute left, so a player gets no hint that an offer is about to go. When the time does run out, the text keeps the last reading from before the end, which is wrong wherever the dialog stays open. Make the timer text stand out in yellow during the last ten minutes, and have it show zero time left once the offer is over. A timer reused for another offer must go back to its own colour. Existing callers should not need changes.

updateTimeToEnd asks time_to_end for the remaining span, writes it into tm_timer through DialogsS.DLG_BANK_TIME_LEFT, and waits one second before asking again. The only thing that changes on screen is the text itself. Nothing tells the player that the span has become short, although that is when the countdown matters most.

The end has a gap of its own. Once the span is zero or less, the loop calls on_end and leaves without touching tm_timer, so whatever was written a second earlier stays there. The payments dialog passes closeDlg, so there the stale text probably goes away with the dialog. The limited offer dialog passes an empty action, so nothing in that callback clears the text and the dialog goes on claiming that some time is left.

Both belong in the shared coroutine and not in the dialogs, because the coroutine already holds the span and the text mesh at every tick. A second callback for the last stretch would make each dialog repeat the same colouring, and it would do nothing until somebody passed it. With the work done inside, the signature stays as it is and both dialogs get the new behaviour with their current calls.

For the colour I choose yellow. The sprites use red, blue and green, and bought items are grey, so yellow does not repeat any of those meanings and should stay readable if a timer sits on a coloured sprite. It gets its own small method, hurryColor, beside the other colour methods. Ten minutes is a judgement call: long enough to act on, short enough to mean something. It lives in one named value, HURRY_TIME.

The awkward part is going back to the timer's own colour. The simple way is to read tm_timer.color when the coroutine starts and restore it at the end. That breaks when a dialog stops its countdown while the text is yellow: the next countdown on the same mesh would take yellow for the normal colour and keep it for good. The dialogs do store the coroutine, so they probably stop it at some point. A finally block is no safe answer either, since I would not rely on Unity running it when a coroutine is stopped.

So I keep the own colour outside the coroutine, in a dictionary keyed by the text mesh, and only while that mesh is yellow. setHurry compares the wanted state with whether an entry exists. Going into the last stretch saves the colour and sets yellow; leaving it restores the saved colour and drops the entry; otherwise it returns at once. Because every tick calls it, a fresh countdown with plenty of time repairs a mesh left yellow by a stopped one, with no special start step. The cost is that a mesh destroyed while yellow leaves one entry behind. That is small, and I accept it over adding clean-up calls to every dialog.

Take a span of two hours. Today the text is written and the colour is left alone; afterwards the same happens, because two hours is above HURRY_TIME and a fresh mesh has no entry. At exactly ten minutes the present code again only writes text, while the new code also turns it yellow, since the comparison includes the limit. Now take successive readings of 1.4, 0.4 and -0.6 seconds. Today the last text comes from the 0.4 reading and stays there when on_end runs. With the change, the third reading writes the text for TimeSpan.Zero, gives the mesh its own colour back, and then calls on_end.

I pass TimeSpan.Zero at the end and not the span itself, because the reading can be negative and a negative timer would look broken. I still have to check that getHoursTimer formats zero sensibly, though it probably does, as it already handles spans below a second. The text and colour are settled before on_end, so a callback that closes the dialog or sets its own text has the last word. An offer that is already over on the first reading now shows zero too, where before the text was not written at all. I also expect the colour to take effect just as the text does, with no further call on the mesh.

A test can step the enumerator by hand with a time function it controls. It should pin the colour just above ten minutes, at ten minutes and after the end, and check that the zero text is in place when on_end is called, exactly once. The most valuable case abandons an enumerator while the mesh is yellow, starts a new one on the same mesh with an hour left, and expects the original colour after the first step.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -7,6 +8,17 @@
 /// </summary>
 public static class OfferCommon
 {
+    /// <summary>
+    /// With this much time left or less the timer is shown in the hurry colour.
+    /// </summary>
+    private static readonly TimeSpan HURRY_TIME = TimeSpan.FromMinutes(10);
+
+    /// <summary>
+    /// The own colours of the timers that are in the hurry colour now. A countdown stopped halfway leaves
+    /// its entry, so the next one on the same timer still knows the colour to go back to.
+    /// </summary>
+    private static readonly Dictionary<tk2dTextMesh, Color> own_timer_colors = new Dictionary<tk2dTextMesh, Color>();
+
     /// <summary>
     /// The kind's name and the product's number within its kind (its id's last digits).
     /// </summary>
@@ -33,6 +45,14 @@
     }
 
     /// <summary>
+    /// The timer's colour shortly before the end; no offer's sprite has it.
+    /// </summary>
+    public static Color hurryColor()
+    {
+        return Color.yellow;
+    }
+
+    /// <summary>
     /// Hot offers are red, subscriptions and one-time offers blue, the rest green; is_light half
     /// transparent.
     /// </summary>
@@ -55,7 +75,29 @@
     }
 
     /// <summary>
-    /// Shows the time left every second; when it ends, on_end runs.
+    /// Puts the timer in the hurry colour or gives it back its own; does nothing if it is so already.
+    /// </summary>
+    private static void setHurry(tk2dTextMesh tm_timer, bool is_hurry)
+    {
+        Color own_color;
+        bool was_hurry = own_timer_colors.TryGetValue(tm_timer, out own_color);
+        if (is_hurry == was_hurry)
+            return;
+        if (is_hurry)
+        {
+            own_timer_colors.Add(tm_timer, tm_timer.color);
+            tm_timer.color = hurryColor();
+        }
+        else
+        {
+            own_timer_colors.Remove(tm_timer);
+            tm_timer.color = own_color;
+        }
+    }
+
+    /// <summary>
+    /// Shows the time left every second, in the hurry colour when little is left; when it ends, the
+    /// timer shows zero in its own colour and on_end runs.
     /// </summary>
     public static IEnumerator updateTimeToEnd(tk2dTextMesh tm_timer, Func<TimeSpan> time_to_end, Action on_end)
     {
@@ -64,10 +106,13 @@
             TimeSpan ts = time_to_end();
             if (ts <= TimeSpan.Zero)
             {
+                tm_timer.text = string.Format(DialogsS.DLG_BANK_TIME_LEFT, TimeStringFormatFactory.getHoursTimer(TimeSpan.Zero));
+                setHurry(tm_timer, false);
                 on_end();
                 yield break;
             }
             tm_timer.text = string.Format(DialogsS.DLG_BANK_TIME_LEFT, TimeStringFormatFactory.getHoursTimer(ts));
+            setHurry(tm_timer, ts <= HURRY_TIME);
             yield return new WaitForSeconds(1f);
         }
     }
